The audio balance dialog can only be worked with the mouse or by tabbing from control to control. We want it usable straight from the keyboard with the usual slider keys: arrows for a fine change, Page Up and Page Down for a coarse one, Home and End for the ends of the 0 to 100 range, Enter to confirm, Escape to cancel. Leaving the dialog any other way than confirming, Alt+F4 for instance, must also put back the balance it opened with; today only the Close button does that, so an unsaved value stays in use.

The dialog has three ways to act on the balance, and all of them are button handlers. OnRecoveryBtnClick sets Balance to 50, the confirm handler writes Balance to the registry and closes, and OnCloseBtnClick assigns BackupBalance to Balance and closes. The class itself does nothing with a key press. Whatever keyboard support exists comes from the standard controls, once the user has tabbed to the right one. A balance is something one tunes by ear in small steps, so plain keys that work wherever the focus sits are a sensible addition.

The second half of the need follows from how cancelling is built. The restore lives inside OnCloseBtnClick, so it runs only when that button is clicked. Alt+F4 closes a WPF window without touching any of the button handlers, and the balance then stays at whatever the user last tried. The comment in the handler says the restore exists to undo edits made on the view model, so a route that skips it contradicts the dialog's own intent. Adding Escape without settling this would just create one more route that has to remember the restore.

A concrete case: BackupBalance is 50, the user moves the balance to 80 and presses Alt+F4. Under the present lines Balance remains 80 while nothing is written to the registry, so the value left in the view model and the stored one disagree. With the restore tied to closing itself, Balance goes back to 50 before the window goes away. Clicking Close gives 50 both now and afterwards.

I therefore move the restore into an OnClosing override and let the close handler simply call Close. The override needs to know whether the user confirmed, so I keep a boolean, m_bConfirmed, which the confirm handler sets immediately before its own Close call. Setting it at that point rather than at the top of the handler matters: if saving throws, the dialog has not been confirmed, and a later close still restores the old balance.

I considered putting the restore in OnUnloaded, which already does the clean-up for this window. That is later than today's order, in which the balance is restored before Close is called. OnClosing keeps that order and also sees e.Cancel. I call the base method first and restore only if the close is really going ahead, so a Closing handler that vetoes it does not leave the user in an open dialog with the value reset.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. The bubbling version runs after the focused control has had its chance, and it is skipped for a key that control has already handled. A focused WPF slider handles arrows, paging, Home and End itself, and a focused button handles Enter as its own click. With the preview version I would take those keys away from them, and Enter on a focused Close button would confirm instead of cancelling.

The key meanings copy the standard slider: Left and Down lower the value, Right and Up raise it, Page Down and Page Up do the same in larger steps, and Home and End go to the two ends. That is why I do not give Home to the recovery action, tempting as it is. The same key would mean the minimum when a slider has the focus and 50 when it does not. Recovery keeps its button, which can be reached with Tab.

The steps are 1 and 10, and the range is 0 to 100. The range is an inference: 50 serves both as the fallback for a missing stored value and as the recovery value, which fits the middle of a 0 to 100 balance. The slider in the markup probably uses the same limits, but that still has to be checked, along with its step sizes, so that a key does the same thing whichever element has the focus.

Clamping is needed because BackupBalance takes a uint and Balance is probably one too. With a balance of 0, a step of minus 1 cast straight back to uint could become 4294967295, a nonsense value to hand to the mixer or save. I do the sum in a long, clamp it, and only then cast. So 0 with Down stays 0, 50 with Right becomes 51, and 95 with Page Up works out at 105 and is held at 100. At present none of those keys changes the balance through this class at all.

Enter and Escape need one more guard. A button in WPF clicks on the key-down of Enter, so if the dialog is opened from a focused button with that key, the key may still be held when the dialog appears. The repeats would then land in the new window and confirm it before the user has seen it. I ignore repeated key-downs for those two keys and mark them as handled. The stepping keys do accept repeats, since holding an arrow to sweep the balance is exactly what one expects.

Enter and Escape call the existing handlers instead of repeating their bodies. KeyEventArgs derives from RoutedEventArgs, so the event can be passed along as it is. Enter thus picks the registry attribute by the same switch as the button does, and Escape goes through Close and on to the common restore. There is only one confirming path and one cancelling path to maintain.

There is a small side effect to accept. When a button has the focus, arrow keys can normally move the focus to a neighbouring control; now they move the balance instead, because the window marks them as handled. Tab and Shift+Tab are left alone, so every control remains reachable. Any key not in the switch returns early without being marked as handled, and a combination with Alt arrives as Key.System, so it does not match any of the cases.

Callers do not need to change. The capture page opens the dialog with an input mode, and the audio item model opens it with a display name and a mode; both constructors keep their signatures. What both get is a dialog that no longer leaves an unconfirmed balance behind. The header comment describes the restore as belonging to Close alone, so I reword it, and I add System.ComponentModel for CancelEventArgs.

Tests should pin down the outcomes rather than the key plumbing: from 80 with a backup of 50, Escape, the Close button and a direct call to Close all end at 50 with nothing saved, while Enter keeps 80 and saves it. The limits deserve their own cases, Down at 0 and Page Up at 95, and so does a repeated Enter, which must leave the dialog open. By hand I would also check Enter with the Close button focused, and that one arrow press with the slider focused moves the balance once, not twice.

@@ -2,11 +2,14 @@
  * Lets the user adjust and store an audio balance for one GC550 capture input mode of a device. A
  * constructor sets the view model's display name, maps the input mode to an input source, an
  * external source and a stored balance, and then binds the view model. Confirm writes the balance
- * to the registry key that matches the external source, while Close puts back the value read at
- * start without saving. Loading marks the main window as modal and scales the layout; unloading
- * clears that flag and detaches the display-settings handler that each constructor attaches.
+ * to the registry key that matches the external source, while closing the dialog in any other way
+ * puts back the value read at start without saving. The balance can also be moved, confirmed and
+ * cancelled from the keyboard. Loading marks the main window as modal and scales the layout;
+ * unloading clears that flag and detaches the display-settings handler that each constructor
+ * attaches.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Controllayer;
@@ -23,6 +26,15 @@
     {
         // This is the ViewModel for our window
         private AudioAdjustmentViewModel_GC550 m_ViewModel = new AudioAdjustmentViewModel_GC550();
+        // Limits of the balance when it is moved from the keyboard; 50 is the middle.
+        private const int BALANCE_MIN = 0;
+        private const int BALANCE_MAX = 100;
+        // Arrow keys use the small step, Page Up and Page Down the large one.
+        private const int BALANCE_SMALL_STEP = 1;
+        private const int BALANCE_LARGE_STEP = 10;
+        // Set by Confirm just before it closes the dialog. While it is false, closing counts as
+        // cancelling and restores the backup balance.
+        private bool m_bConfirmed = false;
         /// <summary>
         /// Uses the current device's display name, which must be set before Initialize because the
         /// registry lookup there is keyed by it.
@@ -97,6 +109,22 @@
                 m_ViewModel.BackupBalance = 50;
             }
         }
+        /// <summary>
+        /// Sets the balance, held within BALANCE_MIN and BALANCE_MAX. The parameter is signed so
+        /// that a step below zero is clamped instead of wrapping around to a huge unsigned value.
+        /// </summary>
+        private void MoveBalanceTo(long nBalance)
+        {
+            nBalance = Math.Max(BALANCE_MIN, Math.Min(BALANCE_MAX, nBalance));
+            this.m_ViewModel.Balance = (uint)nBalance;
+        }
+        /// <summary>
+        /// Moves the balance by a signed step from its current value.
+        /// </summary>
+        private void StepBalance(int nStep)
+        {
+            this.MoveBalanceTo((long)this.m_ViewModel.Balance + nStep);
+        }
         #region Event Process
         private void OnRecoveryBtnClick(object sender, RoutedEventArgs e)
         {
@@ -116,13 +144,14 @@
                     RECentral.REGISTRY.CRegistryManager.Singleton.RegDeviceInfo.SaveRegDeviceInfo(this.m_ViewModel.DisplayName, RECentral.REGISTRY.REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME, this.m_ViewModel.Balance);
                     break;
             }
+            // Set only after saving, so a failed save still leaves the dialog unconfirmed.
+            this.m_bConfirmed = true;
             this.Close();
         }
         private void OnCloseBtnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel path: restores the value read at start so edits made on the view model are
-            // undone, and nothing is written to the registry.
-            this.m_ViewModel.Balance = this.m_ViewModel.BackupBalance;
+            // Cancel path: nothing is written to the registry, and OnClosing restores the value
+            // read at start.
             this.Close();
         }
         private void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
@@ -138,6 +167,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Keyboard control of the dialog, with the same key meanings as a standard slider. Only
+        /// keys that the focused control has not handled itself arrive here, so a focused slider
+        /// does not step twice and Enter on a focused button still clicks that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    this.StepBalance(-BALANCE_SMALL_STEP);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    this.StepBalance(BALANCE_SMALL_STEP);
+                    break;
+                case Key.PageDown:
+                    this.StepBalance(-BALANCE_LARGE_STEP);
+                    break;
+                case Key.PageUp:
+                    this.StepBalance(BALANCE_LARGE_STEP);
+                    break;
+                case Key.Home:
+                    this.MoveBalanceTo(BALANCE_MIN);
+                    break;
+                case Key.End:
+                    this.MoveBalanceTo(BALANCE_MAX);
+                    break;
+                case Key.Enter:
+                    // A repeat may come from the key press that opened the dialog, so only a
+                    // fresh press confirms. The same holds for Escape below.
+                    if (!e.IsRepeat)
+                    {
+                        this.OnConfirmBtnClick(this, e);
+                    }
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        this.OnCloseBtnClick(this, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         private void OnLoaded(object sender, EventArgs e)
         {
             // Paired with the false call in OnUnloaded, so the flag stays set for as long as the
@@ -146,6 +228,18 @@
             if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
             {
                 CRecMain.Singleton.ScaleAccordingScreen(this, this.GridLayOut, true);
+            }
+        }
+        /// <summary>
+        /// Undoes edits made on the view model whenever the dialog closes without Confirm, be it
+        /// by the Close button, Escape or Alt+F4. A close that a handler cancels restores nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.m_bConfirmed)
+            {
+                this.m_ViewModel.Balance = this.m_ViewModel.BackupBalance;
             }
         }
         private void OnUnloaded(object sender, EventArgs e)
